When a road segment is recycled, the same clean-up steps are spelled out again for each level. Spawned dead vehicles are returned to their vacancy lists by three near-identical passages, flames by two, and barriers and pylons are stopped and put back by two more. A correction to one copy can easily miss the others, and the real differences, such as the press handling on level 18 and the pylon trigger rule, are hard to spot. Each of these clean-ups should be stated once, with the differences plain, and recycling should leave every object exactly as it does today.

DestructNow does the recycling, and most of its bulk is repetition. For levels 7, 8 and 18 it walks deadVehicleSpawnedList, makes each rigidbody kinematic, adds the object's sibling index to the staticObjTypeVancant entry picked by its parent's sibling index, deactivates the object and then clears the list. Levels 8 and 9 do the same kind of walk over flameSpawnedList, with miscObjTypeVancant as the target and no rigidbody step.

The barrier and pylon resets repeat each other in the same way. Both take the first child of each point, zero the velocity and angular velocity if the body is not kinematic, make it kinematic, set a drag, and put the child back at zero local position and identity rotation. The barriers get drag 2 and the pylons drag 1. The only other difference is that a pylon which was not kinematic also has its collider made a trigger again.

The cost is in maintenance, since I find no wrong result here. The vacancy bookkeeping is the delicate part: if one copy forgets to hand back a slot, or hands it back twice, the pool probably drifts out of step with the scene, and that would show up far from this method. With three copies of the vehicle version, a reader has to compare them token by token to learn that only level 18 differs.

I want one private method per pool: ReturnDeadVehicles for the vehicles and ReturnFlames for the flames. The level switch then reads as a statement of which kinds each level gives back. Level 7 returns vehicles and then handles its crossings, level 8 returns vehicles and flames, level 9 returns flames, and level 18 returns vehicles with the press handling on.

The tempting alternative is a single method that takes any spawned list together with its vacancy lists. I decide against it for two reasons. Its signature would have to spell out the type of staticObjTypeVancant and miscObjTypeVancant, which belong to the command center, and this class so far only indexes them and calls Add. The two kinds also differ in the rigidbody step, so the shared method would need a switch for that as well. Two small methods that reach the vacancy lists the way the code already does are easier to read.

Level 18 needs care. There, a vehicle whose drag equals 11 has a press component on child index 2, and DisablePerson is called on it after the body becomes kinematic and before the slot is handed back. The other levels never look at the drag. If the shared method tested the drag unconditionally, a vehicle on level 7 or 8 that happened to have drag 11 would suddenly be asked for a third child. So ReturnDeadVehicles takes a hasPresses argument, false for levels 7 and 8 and true for level 18, and the drag is read only when it is true.

Take a level 18 vehicle with sibling index 5 under a parent with sibling index 3, and drag 11. Today it becomes kinematic, its press disables the person, 5 is added to staticObjTypeVancant[3], and it is deactivated. Through ReturnDeadVehicles(true) the same four steps happen in the same order. The same vehicle on level 8 goes through ReturnDeadVehicles(false), so the drag test stops at the flag and only the other three steps run, which is what level 8 does now.

Clearing moves into the shared methods, and I drop the check that Count is not zero before Clear, because clearing an empty list has no effect. One detail of order shifts on level 7: the vehicle list is now emptied before the crossings are processed, whereas today both lists are cleared after both loops. The crossing loop works only on crossingSpawnedList, so it does not depend on that. Level 8 already clears its vehicles before it starts on the flames.

The crossings stay as they are. Only level 7 deals with them in this switch, so there is no second copy to fold in, and a method with a single caller would just move the code elsewhere. The crossing list keeps its own Count check and Clear.

For barriers and pylons, one method called PutBackOnPoint takes the child transform and the drag. It stops the body and makes it kinematic only if it is not kinematic already, then sets the drag and the local pose in every case. Keeping that condition matters, because the present code never writes velocities to a kinematic body and I have no wish to start. The outer checks on Length not being zero can go too, since a loop over an empty array runs no iterations. A null array fails on Length either way, so nothing changes there.

The pylon trigger rule stays with the pylon loop, because barriers do not have it. The subtlety is timing: PutBackOnPoint leaves every body kinematic, so asking afterwards whether the pylon was moving would always give no. The loop therefore asks first, sets isTrigger if the body is not kinematic, and only then calls the method. I considered having the method return whether the body had been moving, but a plain check up front keeps the rule visible where it applies, and a short comment records why it comes first.

Consider a pylon that is non-kinematic with a velocity of (0, 0, 4) and lies at local position (1, 0, 2). Today it ends with zero velocities, kinematic, a trigger collider, drag 1 and local position (0, 0, 0). The new path ends in the same state, the only difference being that the trigger is set before the velocities are zeroed and not after. All of this happens within one call, so I expect no physics step to fall in between. A pylon that is already kinematic keeps its collider mode both ways and still gets its drag and pose reset.

Nothing outside the class should need to follow. The spawned lists keep their names, types and access, which matters because dia_animation indexes deadVehicleSpawnedList and crossingSpawnedList, and level_a51 adds to flameSpawnedList. The lists are emptied in place and never replaced, so a reference held elsewhere still points at the same list. The new methods are private, and DestructNow keeps its name, which it must because it is run through Invoke by name.

A test should pin the outcome per level. For levels 7, 8 and 18 it should place vehicles under known parents and check that each sibling index lands once in the right staticObjTypeVancant entry, that the objects are inactive and kinematic, and that the list is empty; flames on levels 8 and 9 deserve the same check against miscObjTypeVancant. A vehicle with drag 11 on level 8 should pass through without any press lookup, while on level 18 its person should be disabled. For the reset, one moving and one kinematic pylon with a non-trigger collider are enough to show that only the first becomes a trigger, and a barrier should finish with drag 2 and its collider mode unchanged.

@@ -114,6 +114,54 @@
 	}
 	
 	/// <summary>
+	/// Hands every spawned vehicle back to the static object vacancy lists and empties the list.
+	/// With hasPresses set, vehicles that carry a press also get its person disabled.
+	/// </summary>
+	void ReturnDeadVehicles(bool hasPresses){
+		for (int i = 0; i < deadVehicleSpawnedList.Count; i++) {
+			GameObject deadVehicle=deadVehicleSpawnedList[i];
+			// Made kinematic so physics stops moving it before deactivation.
+			deadVehicle.rigidbody.isKinematic=true;
+			// Drag 11 marks which objects carry a press component on child index 2; that press's
+			// person is disabled before pooling.
+			if (hasPresses && deadVehicle.rigidbody.drag==11){
+				press pressScript=deadVehicle.transform.GetChild(2).GetComponent<press>();
+				pressScript.DisablePerson();
+			}
+			levelSettingsScript.commandCenterScript.staticObjTypeVancant[deadVehicle.transform.parent.GetSiblingIndex()].Add(deadVehicle.transform.GetSiblingIndex());
+			deadVehicle.SetActive(false);
+		}
+		deadVehicleSpawnedList.Clear();
+	}
+	
+	/// <summary>
+	/// Hands every spawned flame back to the misc object vacancy lists and empties the list.
+	/// </summary>
+	void ReturnFlames(){
+		for (int i = 0; i < flameSpawnedList.Count; i++) {
+			GameObject flame=flameSpawnedList[i];
+			levelSettingsScript.commandCenterScript.miscObjTypeVancant[flame.transform.parent.GetSiblingIndex()].Add(flame.transform.GetSiblingIndex());
+			flame.SetActive(false);
+		}
+		flameSpawnedList.Clear();
+	}
+	
+	/// <summary>
+	/// Puts a barrier or pylon back on its point with the given drag; a moving one is stopped and
+	/// made kinematic first.
+	/// </summary>
+	void PutBackOnPoint(Transform obstacleTrans, float drag){
+		if (!obstacleTrans.rigidbody.isKinematic){
+			obstacleTrans.rigidbody.velocity=Vector3.zero;
+			obstacleTrans.rigidbody.angularVelocity=Vector3.zero;
+			obstacleTrans.rigidbody.isKinematic=true;
+		}
+		obstacleTrans.rigidbody.drag=drag;
+		obstacleTrans.localPosition=Vector3.zero;
+		obstacleTrans.localRotation=Quaternion.identity;
+	}
+	
+	/// <summary>
 	/// Runs through Invoke by name and keeps rescheduling itself until the segment is recycled or
 	/// the cart dies.
 	/// </summary>
@@ -157,12 +205,7 @@
 				// nothing beyond power-ups.
 				switch (levelSettingsScript.levelNum){
 					case 7 : 
-						for (int i = 0; i < deadVehicleSpawnedList.Count; i++) {
-							// Made kinematic so physics stops moving it before deactivation.
-							deadVehicleSpawnedList[i].rigidbody.isKinematic=true;
-							levelSettingsScript.commandCenterScript.staticObjTypeVancant[deadVehicleSpawnedList[i].transform.parent.GetSiblingIndex()].Add(deadVehicleSpawnedList[i].transform.GetSiblingIndex());
-							deadVehicleSpawnedList[i].SetActive(false);
-						}
+						ReturnDeadVehicles(false);
 						
 						for (int i = 0; i < crossingSpawnedList.Count; i++) {
 							crossingSpawnedList[i].rigidbody.isKinematic=true;
@@ -170,96 +213,41 @@
 							crossingSpawnedList[i].SetActive(false);
 						}
 						
-						if (deadVehicleSpawnedList.Count!=0)
-							deadVehicleSpawnedList.Clear();
-						
 						if (crossingSpawnedList.Count!=0)
 							crossingSpawnedList.Clear();
 					
 					break;
 					case 8 : 
-						for (int i = 0; i < deadVehicleSpawnedList.Count; i++) {
-							deadVehicleSpawnedList[i].rigidbody.isKinematic=true;
-							levelSettingsScript.commandCenterScript.staticObjTypeVancant[deadVehicleSpawnedList[i].transform.parent.GetSiblingIndex()].Add(deadVehicleSpawnedList[i].transform.GetSiblingIndex());
-							deadVehicleSpawnedList[i].SetActive(false);
-						}
-						
-						if (deadVehicleSpawnedList.Count!=0)
-							deadVehicleSpawnedList.Clear();
-						
-						for (int i = 0; i < flameSpawnedList.Count; i++) {
-							levelSettingsScript.commandCenterScript.miscObjTypeVancant[flameSpawnedList[i].transform.parent.GetSiblingIndex()].Add(flameSpawnedList[i].transform.GetSiblingIndex());
-							flameSpawnedList[i].SetActive(false);
-						}
-						
-						if (flameSpawnedList.Count!=0)
-							flameSpawnedList.Clear();
+						ReturnDeadVehicles(false);
+						ReturnFlames();
 					
 					
 					break;
 					case 9 : 
-						for (int i = 0; i < flameSpawnedList.Count; i++) {
-							levelSettingsScript.commandCenterScript.miscObjTypeVancant[flameSpawnedList[i].transform.parent.GetSiblingIndex()].Add(flameSpawnedList[i].transform.GetSiblingIndex());
-							flameSpawnedList[i].SetActive(false);
-						}
-						
-						if (flameSpawnedList.Count!=0)
-							flameSpawnedList.Clear();
+						ReturnFlames();
 						
 					break;
 					
 					case 18: 
-						for (int i = 0; i < deadVehicleSpawnedList.Count; i++) {
-							deadVehicleSpawnedList[i].rigidbody.isKinematic=true;
-							// Drag 11 marks which objects carry a press component on child index
-							// 2; that press's person is disabled before pooling.
-							if (deadVehicleSpawnedList[i].rigidbody.drag==11){
-								press pressScript=deadVehicleSpawnedList[i].transform.GetChild(2).GetComponent<press>();
-								pressScript.DisablePerson();
-							}
-							levelSettingsScript.commandCenterScript.staticObjTypeVancant[deadVehicleSpawnedList[i].transform.parent.GetSiblingIndex()].Add(deadVehicleSpawnedList[i].transform.GetSiblingIndex());
-							deadVehicleSpawnedList[i].SetActive(false);
-						}
-						
-						if (deadVehicleSpawnedList.Count!=0)
-							deadVehicleSpawnedList.Clear();
+						ReturnDeadVehicles(true);
 					break;
 				}
 				
 				// Fixed roads skip the reset, cancel their retries and deactivate.
 				if (!isFixedRoad){
-					if (barrierPoints.Length!=0){
-						for (int i = 0; i < barrierPoints.Length; i++) {
-							// Each point's first child is the movable barrier; moving ones are
-							// stopped and made kinematic, then all of them are put back on the
-							// point with drag 2.
-							Transform barrierTrans=barrierPoints[i].GetChild(0);
-							if (!barrierTrans.rigidbody.isKinematic){
-								barrierTrans.rigidbody.velocity=Vector3.zero;
-								barrierTrans.rigidbody.angularVelocity=Vector3.zero;
-								barrierTrans.rigidbody.isKinematic=true;
-							}
-							barrierTrans.rigidbody.drag=2;
-							barrierTrans.localPosition=Vector3.zero;
-							barrierTrans.localRotation=Quaternion.identity;
-						}
-					}
-					
-					if (pylonPoints.Length!=0){
-						for (int i = 0; i < pylonPoints.Length; i++) {
-							Transform pylonTrans=pylonPoints[i].GetChild(0);
-							if (!pylonTrans.rigidbody.isKinematic){
-								pylonTrans.rigidbody.velocity=Vector3.zero;
-								pylonTrans.rigidbody.angularVelocity=Vector3.zero;
-								pylonTrans.rigidbody.isKinematic=true;
-								// Only pylons that were moving are made triggers again; pylons
-								// that were already kinematic keep their collider mode.
-								pylonTrans.collider.isTrigger=true;
-							}
-							pylonTrans.rigidbody.drag=1;
-							pylonTrans.localPosition=Vector3.zero;
-							pylonTrans.localRotation=Quaternion.identity;
-						}
+					for (int i = 0; i < barrierPoints.Length; i++) {
+						// Each point's first child is the movable barrier.
+						PutBackOnPoint(barrierPoints[i].GetChild(0),2);
+					}
+					
+					for (int i = 0; i < pylonPoints.Length; i++) {
+						Transform pylonTrans=pylonPoints[i].GetChild(0);
+						// Only pylons that were moving are made triggers again; pylons that were
+						// already kinematic keep their collider mode. Checked first, because
+						// PutBackOnPoint leaves every pylon kinematic.
+						if (!pylonTrans.rigidbody.isKinematic)
+							pylonTrans.collider.isTrigger=true;
+						PutBackOnPoint(pylonTrans,1);
 					}
 					
 					if (signObjs!=null){
